Every request given to AddOperation waits behind whatever is already pending, whichever control it belongs to. A caller that needs one control redrawn first, such as the graph the user is working with, has no way to say so, and asking again for that control only keeps its old place in line. Let callers optionally mark a request as urgent, so that it runs before all pending non-urgent ones. Urgent requests should keep their order among themselves, and a later ordinary request for the same control must not lose the urgency. Existing calls must behave as they do now.

AddOperation has only one notion of order today. A request for a control with nothing pending goes to the end through AddLast, and so does a request with a null control. A request for a control that already has a pending element overwrites that element's value in its node, so it keeps the position of the older one. Nothing in the parameters lets the caller influence any of this.

That matters because the caller blocks in WaitEnd for at most execTimeout. If several other controls are pending, the timeout is spent on their work, and the control the user cares about finishes last. With A, B and C pending, a request for D gives A, B, C, D, and repeating the request for D changes nothing about its place. A longer timeout would only block the caller longer, and aborting the other controls' operations would throw away work that is still wanted.

I want an overload of AddOperation with a trailing bool named urgent, and the present four-argument form forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled or that turns the method into a delegate. With false, each path ends in the same place as before: AddLast for a new element, the same node for a replacement.

The simplest way to honour urgency would be AddFirst. I decide against it because two urgent requests would then run in reverse order, and a steady stream of them could keep pushing an earlier urgent one back. Instead the element carries an Urgent field, and a small helper walks past the leading urgent elements and inserts before the first ordinary one, or at the end if there is none. With A, B, C pending, urgent D gives D, A, B, C, and urgent E after that gives D, E, A, B, C. The walk is linear, but there is at most one pending element per control, apart from null-control requests, so the queue should probably stay short.

Replacement needs the most care. If B is pending as an ordinary element and is requested again as urgent, its node has to leave its position and go through the same insertion, so D, E, A, B, C becomes D, E, B, A, C. If the pending element is already urgent, the new one takes over its node. An ordinary request that replaces an urgent one also takes over the node, and it must inherit the flag as well. Otherwise an ordinary element would sit among the urgent ones, and the next urgent insertion would stop there and overtake urgent requests queued behind it. Inheriting keeps the urgent elements together at the head, which is what the helper relies on.

The rest of the replacement stays as it is: the old element's handle reference is released, and execTimeout still becomes zero, so an urgent replacement does not block its caller either. The comment that says a newer request always keeps its queue position would become false, so it has to describe both cases. All access to the flag and the queue in these paths happens under the instance lock, so the field needs no synchronisation of its own.

Urgency affects only pending work. An urgent request does not interrupt an operation running for another control; the existing check on _CurOperation still decides when to abort. The scheme also assumes that the worker takes elements from the front of the queue, which the use of AddLast suggests but which should be checked.

A test should hold the worker in one blocking operation, queue several controls with zero timeouts, and record the execution order after letting it go. It should pin down the ordinary order, one and two urgent requests, an urgent request with a null control, promotion of a pending ordinary request, and an ordinary replacement of an urgent one followed by another urgent request.

@@ -35,6 +35,13 @@
         public bool AddOperation(Control control, CancelableOperation operation,
             TimeSpan execTimeout, MethodInvoker timeoutAction)
         {
+            return AddOperation(control, operation, execTimeout, timeoutAction, false);
+        }
+        // Same as above, but an urgent operation runs before all pending operations that are not
+        // urgent; urgent operations keep their order among themselves
+        public bool AddOperation(Control control, CancelableOperation operation,
+            TimeSpan execTimeout, MethodInvoker timeoutAction, bool urgent)
+        {
             OperationElem op = null;
             lock (this)
             {
@@ -42,24 +49,36 @@
                     return true;
 
                 op = new OperationElem(control, operation, timeoutAction);
+                op.Urgent = urgent;
                 if (control != null)
                 {
                     // Find matches through OperationElem.Equals, that is by the control's window
-                    // handle, so a newer request replaces the pending one in place and keeps its
-                    // queue position.
+                    // handle, so a newer request replaces the pending one. It keeps the queue
+                    // position, unless it is urgent and the pending one is not.
                     var elem = _Queue.Find(op);
                     if (elem != null)
                     {
                         // The replaced element will never run, so the reference the worker would
                         // have released is dropped here.
                         elem.Value.ReleaseWaitHandleRef();
-                        elem.Value = op;
+                        if (urgent && !elem.Value.Urgent)
+                        {
+                            _Queue.Remove(elem);
+                            _Enqueue(op);
+                        }
+                        else
+                        {
+                            // Urgency is inherited along with the position, so urgent elements
+                            // stay together at the head of the queue.
+                            op.Urgent = elem.Value.Urgent;
+                            elem.Value = op;
+                        }
                         // Zero timeout, so the caller does not block after superseding another
                         // pending request for the same control.
                         execTimeout = TimeSpan.FromMilliseconds(0);
                     }
                     else
-                        _Queue.AddLast(op);
+                        _Enqueue(op);
                     _ThreadCmdReadyEvent.Set();
 
                     if (_CurOperation != null && _CurOperation.Ctrl == control && _CurOperation.IsActive())
@@ -72,12 +91,31 @@
                 }
                 else
                 {
-                    _Queue.AddLast(op);
+                    _Enqueue(op);
                     _ThreadCmdReadyEvent.Set();
                 }
             }
 
             return op.WaitEnd(execTimeout);
+        }
+        /// <summary>
+        /// Adds an urgent element behind the urgent ones already pending, any other element at the
+        /// end. Must be called under the instance lock.
+        /// </summary>
+        void _Enqueue(OperationElem op)
+        {
+            LinkedListNode<OperationElem> next = null;
+            if (op.Urgent)
+            {
+                next = _Queue.First;
+                while (next != null && next.Value.Urgent)
+                    next = next.Next;
+            }
+
+            if (next != null)
+                _Queue.AddBefore(next, op);
+            else
+                _Queue.AddLast(op);
         }
         public void AbortOperationsFor(Control control)
         {
@@ -110,6 +148,10 @@
         class OperationElem : IEquatable<OperationElem>
         {
             public readonly Control Ctrl;
+            /// <summary>
+            /// Pending urgent elements precede all others; used only under the updater's lock.
+            /// </summary>
+            public bool Urgent;
 
             readonly CancelableOperation Operation;
             readonly MethodInvoker TimeoutAction;
